The form for adding an audit action presents more than fifty fields as one long, undivided column. Location, closure, investigation and tracking fields run straight into each other, so someone filling it in has to read every label to find the part they need, and it is easy to miss a field. Break the form into clearly titled sections that follow the existing field order. Every field must keep its label, name, length limit and binding, and saving and cancelling should behave as they do now. All sections stay open, so nothing is hidden.

The form's fields sit in a single stack whose content comes from BuildFields, and that method appends one labelled field after another. The outer sequence numbers climb past 50, with Days Open at 50, so the user faces more than fifty inputs in one column. Nothing in that method marks where one topic ends and the next begins.

The order itself is already sensible, which is the useful part. World Region, Country, Sub Site and Zone sit together from 18 onwards. Date Closed opens a run about closure that ends with Closure Verification Comment at 41. Caparequired, Investigation Details, Root Cause and Effectivity Date follow, and then Reference, Reference Id, Update History and Days Open. The groups exist in the code; the person looking at the screen is simply never told about them.

That matters more because of how the form is used. The audit actions page opens this component as a dialog that can be neither resized nor dragged, so a long column there means a lot of scrolling with no landmarks. I want headings that let someone jump by eye to Closure without reading each label on the way down.

My approach is to make BuildFields a short table of contents. It adds five sections: Action Details, Location And Findings, Closure, Investigation And Effectivity, and Reference And Tracking. Each one points at its own build method, and the present run of AddFormField calls is divided among those methods at 18, 30, 42 and 47. The titles capitalise every word, because the neighbouring labels do the same with Nature Of Risk and Work In Progress Notes.

Each section is drawn with RadzenFieldset, which belongs to the component library the form already depends on and takes a Text value as its heading. A plain heading element between fields would be cheaper, but it would only look like grouping; the fields would still be flat siblings. A fieldset really contains its fields, and it probably gives assistive technology a named group as well.

I considered letting the sections collapse and decided against it. Id has a required check, and the existing comment in that method says the validator finds its input by name. If the section holding Id were folded shut, a failed save attempt could leave the message out of sight and the form would seem to ignore the Save button. Tabs or a stepped wizard have the same weakness and change the flow far more. Open sections with titles solve the navigation problem without hiding anything.

Inside each fieldset I put a RadzenStack around the fields. Today the fields are direct children of the form's stack, which is where their vertical spacing comes from. Once they move inside a fieldset they are no longer its children, so without an inner stack they would probably sit tight against one another. The inner stack sets no parameters besides its content, so it uses the default orientation and gap.

Sequence numbers need some care, since this tree is built by hand. The new section helper opens a region for each section, so the numbers used inside it can repeat for all five. The section numbers 0 to 4 are unique within BuildFields. The field numbers can stay exactly as they are: a section whose first field is 18 is fine, because the numbers only have to be distinct and ascending within their own fragment. Renumbering from zero would touch every field line after Specifics and gain nothing.

Take World Region as a concrete case. Under the present lines it is sequence 18, a direct sibling of Specifics at 17, with name WorldRegion and a maximum length of 100. If the user types North, the setter writes North to auditAction.WorldRegion. Under the new lines the same call runs with the same 18, the same name, the same 100 and the same setter, and the model again holds North. The difference is that the field is the first one under the Location And Findings heading, while Specifics is the last one under Action Details.

Date Closed shows the same thing at the next boundary. Now it comes directly after Contact Phone, sequence 29, with nothing in between, although one is about the auditor and the other about closing the action. Afterwards Contact Phone ends Location And Findings and Date Closed, still sequence 30 and still a DateInput named DateClosed, opens Closure. Starting from an empty model the picker is given a null value in both cases.

Rendering after an edit should keep working. The section methods are passed down as render fragments, and Blazor cannot treat a delegate parameter as known to be unchanged, so the fieldset and its inner stack render again when the component does. Each section method then reads auditAction afresh. There are two more levels of nesting than before, but the values are still taken at render time from the same model object.

Several comments have to follow the code. The header describes BuildFields as adding the fields itself, the note on initialisation says BuildFields dereferences auditAction without a null check, and the TextInput summary says a value is read when BuildFields ran. With the change those jobs belong to the section methods, so all three would mislead the next reader. The summary about a vertical stack of fields should speak of sections too. The model is still assigned before the first render, so the missing null check is no more dangerous than it is now.

For anyone outside, the component keeps its type, its injected services and its way of being opened, so both the dialog call and the existing test that renders AddAuditAction compile unchanged. What they can notice is the extra markup: five fieldsets with headings around the inputs. A test that picks inputs by name should be unaffected, while one that depends on exact nesting or a full markup comparison would need checking. I expect the former style, but that is an assumption.

A test for this should render the component and assert the five titles in order. It should also check that representative inputs at each edge land in the right group: Specifics in the first, WorldRegion and ContactPhone in the second, DateClosed and ClosureVerificationComment in the third, Caparequired in the fourth and Reference in the fifth. Comparing the full list of input names with today's order would pin down the other promise, that nothing is lost or moved. One last case worth having is submitting with Id empty and seeing Id is required, since that validator now works from inside a fieldset.

@@ -2,7 +2,8 @@
  * Renders a form for creating one audit action record and saves it through
  * AOL_AuditActionsService. OnInitializedAsync creates an empty model. BuildRenderTree then builds,
  * by hand, a page title and a column holding an error alert and a template form bound to that
- * model. BuildFields adds one labelled field per model property through the TextInput, DateInput
+ * model. BuildFields divides the form into titled sections, and the method behind each section
+ * adds one labelled field per model property through the TextInput, DateInput
  * and NumericInput fragment factories, which write edits straight back into the shared auditAction
  * object. Submitting saves the model and closes the surrounding dialog with it as the result, a
  * failed save shows the alert instead, and Cancel closes the dialog with null.
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// The body contains no await, so the model is assigned before the first render.
-        /// BuildFields relies on this because it dereferences auditAction without a null check.
+        /// The section methods used by BuildFields rely on this because they dereference
+        /// auditAction without a null check.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -169,7 +171,8 @@
         }
 
         /// <summary>
-        /// A vertical stack of fields, followed by a horizontal row of buttons aligned to the end
+        /// A vertical stack of titled field sections, followed by a horizontal row of buttons
+        /// aligned to the end
         /// with a 0.5rem gap.
         /// </summary>
         private void BuildFormContent(RenderTreeBuilder builder)
@@ -188,7 +191,48 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Lists the form's sections in display order. Each section has its own build method, and
+        /// the field sequence numbers simply carry on from one method to the next, which is valid
+        /// because they only need to be unique and ascending within a section.
+        /// </summary>
         private void BuildFields(RenderTreeBuilder builder)
+        {
+            AddFormSection(builder, 0, "Action Details", BuildActionFields);
+            AddFormSection(builder, 1, "Location And Findings", BuildLocationAndFindingsFields);
+            AddFormSection(builder, 2, "Closure", BuildClosureFields);
+            AddFormSection(builder, 3, "Investigation And Effectivity", BuildInvestigationFields);
+            AddFormSection(builder, 4, "Reference And Tracking", BuildTrackingFields);
+        }
+
+        /// <summary>
+        /// Wraps a group of fields in a fieldset headed by the title. The section cannot be
+        /// collapsed, so a validation message inside it is never hidden from the user. As in
+        /// AddFormField, OpenRegion gives each section its own sequence scope, and the sequence
+        /// argument must be unique among its siblings.
+        /// </summary>
+        private static void AddFormSection(RenderTreeBuilder builder, int sequence, string title, RenderFragment fields)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<RadzenFieldset>(0);
+            builder.AddComponentParameter(1, "Text", title);
+            // The fields are no longer direct children of the form's own stack, so an inner stack
+            // keeps them spaced vertically.
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(section =>
+            {
+                section.OpenComponent<RadzenStack>(0);
+                section.AddAttribute(1, "ChildContent", fields);
+                section.CloseComponent();
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// What the action is, who is responsible for it and how it is classified, from Id to
+        /// Specifics.
+        /// </summary>
+        private void BuildActionFields(RenderTreeBuilder builder)
         {
             // Finds its input by name, so "Id" must match the Name passed to the Id NumericInput
             // below. Id is the only field given a validator here.
@@ -221,6 +265,14 @@
             AddFormField(builder, 16, "Nature Of Risk", TextInput("NatureOfRisk", 200, auditAction.NatureOfRisk, value => auditAction.NatureOfRisk = value, () => auditAction.NatureOfRisk));
             // A null maxLength means TextInput emits no MaxLength, so the box has no length limit.
             AddFormField(builder, 17, "Specifics", TextInput("Specifics", null, auditAction.Specifics, value => auditAction.Specifics = value, () => auditAction.Specifics));
+        }
+
+        /// <summary>
+        /// Where the observation was made, what was found and who audited it, from World Region to
+        /// Contact Phone.
+        /// </summary>
+        private void BuildLocationAndFindingsFields(RenderTreeBuilder builder)
+        {
             AddFormField(builder, 18, "World Region", TextInput("WorldRegion", 100, auditAction.WorldRegion, value => auditAction.WorldRegion = value, () => auditAction.WorldRegion));
             AddFormField(builder, 19, "Country", TextInput("Country", 100, auditAction.Country, value => auditAction.Country = value, () => auditAction.Country));
             AddFormField(builder, 20, "Sub Site", TextInput("SubSite", 100, auditAction.SubSite, value => auditAction.SubSite = value, () => auditAction.SubSite));
@@ -233,6 +285,14 @@
             AddFormField(builder, 27, "Multiple Email Cc", TextInput("MultipleEmailCc", null, auditAction.MultipleEmailCc, value => auditAction.MultipleEmailCc = value, () => auditAction.MultipleEmailCc));
             AddFormField(builder, 28, "Auditor", TextInput("Auditor", 150, auditAction.Auditor, value => auditAction.Auditor = value, () => auditAction.Auditor));
             AddFormField(builder, 29, "Contact Phone", TextInput("ContactPhone", 50, auditAction.ContactPhone, value => auditAction.ContactPhone = value, () => auditAction.ContactPhone));
+        }
+
+        /// <summary>
+        /// Progress towards closing the action, its due dates and the verification of the closure,
+        /// from Date Closed to Closure Verification Comment.
+        /// </summary>
+        private void BuildClosureFields(RenderTreeBuilder builder)
+        {
             AddFormField(builder, 30, "Date Closed", DateInput("DateClosed", auditAction.DateClosed, value => auditAction.DateClosed = value, () => auditAction.DateClosed));
             AddFormField(builder, 31, "Work In Progress Notes", TextInput("WorkInProgressNotes", null, auditAction.WorkInProgressNotes, value => auditAction.WorkInProgressNotes = value, () => auditAction.WorkInProgressNotes));
             AddFormField(builder, 32, "Closure Comment", TextInput("ClosureComment", null, auditAction.ClosureComment, value => auditAction.ClosureComment = value, () => auditAction.ClosureComment));
@@ -245,11 +305,27 @@
             AddFormField(builder, 39, "Closure Verification By", TextInput("ClosureVerificationBy", 150, auditAction.ClosureVerificationBy, value => auditAction.ClosureVerificationBy = value, () => auditAction.ClosureVerificationBy));
             AddFormField(builder, 40, "Closure Verified Date", DateInput("ClosureVerifiedDate", auditAction.ClosureVerifiedDate, value => auditAction.ClosureVerifiedDate = value, () => auditAction.ClosureVerifiedDate));
             AddFormField(builder, 41, "Closure Verification Comment", TextInput("ClosureVerificationComment", null, auditAction.ClosureVerificationComment, value => auditAction.ClosureVerificationComment = value, () => auditAction.ClosureVerificationComment));
+        }
+
+        /// <summary>
+        /// The investigation, its root cause and the effectivity details, from Caparequired to
+        /// Effectivity Information.
+        /// </summary>
+        private void BuildInvestigationFields(RenderTreeBuilder builder)
+        {
             AddFormField(builder, 42, "Caparequired", TextInput("Caparequired", 50, auditAction.Caparequired, value => auditAction.Caparequired = value, () => auditAction.Caparequired));
             AddFormField(builder, 43, "Investigation Details", TextInput("InvestigationDetails", null, auditAction.InvestigationDetails, value => auditAction.InvestigationDetails = value, () => auditAction.InvestigationDetails));
             AddFormField(builder, 44, "Root Cause", TextInput("RootCause", null, auditAction.RootCause, value => auditAction.RootCause = value, () => auditAction.RootCause));
             AddFormField(builder, 45, "Effectivity Date", DateInput("EffectivityDate", auditAction.EffectivityDate, value => auditAction.EffectivityDate = value, () => auditAction.EffectivityDate));
             AddFormField(builder, 46, "Effectivity Information", TextInput("EffectivityInformation", null, auditAction.EffectivityInformation, value => auditAction.EffectivityInformation = value, () => auditAction.EffectivityInformation));
+        }
+
+        /// <summary>
+        /// References, update history, day counts and the creation date, from Reference to
+        /// Created On.
+        /// </summary>
+        private void BuildTrackingFields(RenderTreeBuilder builder)
+        {
             AddFormField(builder, 47, "Reference", TextInput("Reference", 200, auditAction.Reference, value => auditAction.Reference = value, () => auditAction.Reference));
             AddFormField(builder, 48, "Reference Id", TextInput("ReferenceId", 100, auditAction.ReferenceId, value => auditAction.ReferenceId = value, () => auditAction.ReferenceId));
             AddFormField(builder, 49, "Update History", TextInput("UpdateHistory", null, auditAction.UpdateHistory, value => auditAction.UpdateHistory = value, () => auditAction.UpdateHistory));
@@ -306,7 +382,7 @@
 
         /// <summary>
         /// Returns a closure over its arguments, so the value it shows is the one read when
-        /// BuildFields ran, not a live read of the model.
+        /// the method building its section ran, not a live read of the model.
         /// </summary>
         private RenderFragment TextInput(string name, long? maxLength, string value, Action<string> setValue, Expression<Func<string>> valueExpression) => input =>
         {
